CoreIntakeHost.Eventually can report failure although the awaited condition did hold, if the services change the state again right afterwards. It should report success as soon as a poll sees the condition hold, so that intake and map tests do not fail at random.

Eventually polls because the services work on their own threads. The loop header stops on the first poll where the condition is true, but that answer is thrown away: the method then calls condition() again and returns the second result. Between the two calls another thread can move the state on, so a condition that was met comes back as false. Tests wait on things such as an exact count of shown items or a combination of vessel fields, and values like these can probably change between two reads.

Take the default of 20 seconds and a condition that answers false, then true, then false. At present the first poll fails, the method waits 100 ms, the second poll succeeds and ends the loop, and the extra call returns false, long before the 200 polls are used up. With the poll's own answer returned, the same sequence gives true after the second call. A condition that never holds is checked 200 times in the loop and once after it, and gives false both before and after.

I move the check into the loop body and return true from there. The call after the loop has to stay, because it covers whatever happened during the last delay. It is also the only check when seconds is 0. I considered measuring the limit with a clock instead of counting polls, but that is a different question: on a busy machine it would allow fewer polls than today, and it would not cure the discarded answer. The signature, the interval and the number of polls therefore stay as they are.

The comment saying that the final check decides the result is no longer true in general, so it needs rewording, and the summary should say that one successful poll is enough. The visible difference for callers is that a condition which holds only briefly now counts, and that it is called once less on success. A test should pin down the false, true, false sequence with a counting delegate, expecting true after exactly two calls, and a condition that is always false with seconds set to 0, expecting false after one call.

@@ -75,14 +75,21 @@
     }
 
     /// <summary>
-    /// Polls until the condition holds, as the services work on their own threads.
+    /// Polls until the condition holds, as the services work on their own threads. One poll that
+    /// sees it hold is enough: the result is true even if the services change the state again
+    /// right after.
     /// </summary>
     public static async Task<bool> Eventually(Func<bool> condition, int seconds = 20)
     {
-        // Checks every 100 ms, up to seconds × 10 times, so the default of 20 gives 200 polls. The
-        // final check after the loop decides the result.
-        for (var i = 0; i < seconds * 10 && !condition(); i++)
+        // Checks every 100 ms, up to seconds × 10 times, so the default of 20 gives 200 polls. A
+        // poll that succeeds is returned as it is, since asking again could give another answer.
+        for (var i = 0; i < seconds * 10; i++)
+        {
+            if (condition())
+                return true;
             await Task.Delay(100);
+        }
+        // Only when every poll failed does this last check, after the last delay, decide.
         return condition();
     }
 
